The smoke-check helpers that italicise a word in the first table cell and bold one in the second paragraph only handle one fixed word or position. Checks should be able to choose the word, with a clear failure when it cannot be reached; existing calls keep working.

Both helpers have their target wired in. ItalicizeFirstCellWord searches the model text for "parola" and adds a literal 6 for its length. BoldSecondParagraphWord does not look at the text at all: it bolds offsets 4 to 10 of the first run in the second paragraph. On "due parola dopo" that is "parola", but on "Centro città" it is "ro cit", which no check would want. Testing a word at the end of a run, or one of another length, means copying the helper.

I give each method an optional word, since the checks already call them with a single argument and those calls should still compile. The defaults differ on purpose. The table helper already searches for "parola", so that becomes its default value. The paragraph helper keeps offsets 4 to 10 when no word is given, because defaulting to a search could fail on a second paragraph that lacks "parola". Passing start and length instead would be smaller, but it leaves every check counting characters by hand.

With "dopo" on "due parola dopo", the bold range becomes 11 to 15; with "città" on "Centro città" it is 7 to 12. In a cell reading "prima parola dopo" in a single run, the default still gives 6 to 12, and "dopo" gives 13 to 17.

The table helper takes its index from the whole paragraph but applies it to one run, so a chosen word in a later run would put the range beyond that run. I make it throw the existing fixture message when the word ends past the run. This also applies to the default word, where the range would be wrong today anyway. A run that does not start the paragraph can still be mismatched, so the comment keeps that requirement. A missing word in the second paragraph throws its own message. Tests should pin the default ranges, a final word, and both failures.

@@ -50,16 +50,18 @@
     /// <summary>
     /// Edits cell (0,0) of the first table through the real dialog and returns a rebuilt copy of
     /// the document. The input's tables and row arrays are not written to, because new arrays come
-    /// from ToArray and `with`.
+    /// from ToArray and `with`. The first occurrence of `word` in the cell's first paragraph is
+    /// the one made italic.
     /// </summary>
-    internal static DocumentContent ItalicizeFirstCellWord(DocumentContent d) {
+    internal static DocumentContent ItalicizeFirstCellWord(DocumentContent d,string word="parola") {
         var t=d.Tables[0]; var selected=DocumentTableCellEditing.Select(d,t.Id,0,0); var dialog=new RichTableCellEditorDialog(d,selected,false);
         try{ var p=(System.Windows.Documents.Paragraph)Descendants(dialog).OfType<RichTextBox>().Single().Document.Blocks.FirstBlock;
             // The text run is either a direct Run or the first Run inside the first Hyperlink. The
             // word's index comes from the model text and is applied as symbol offsets from the run
-            // start, so "parola" must lie inside that run. For index 6, the range spans offsets 6
-            // to 12.
-            var run=p.Inlines.OfType<Run>().FirstOrDefault()??p.Inlines.OfType<Hyperlink>().First().Inlines.OfType<Run>().First(); var index=t.Rows[0].Cells[0].Paragraphs[0].Text.IndexOf("parola", StringComparison.Ordinal); if(index<0) throw new Exception("Fixture propria senza parola di prova."); var a=run.ContentStart.GetPositionAtOffset(index, LogicalDirection.Forward); var b=run.ContentStart.GetPositionAtOffset(index+6, LogicalDirection.Forward); new TextRange(a,b).ApplyPropertyValue(TextElement.FontStyleProperty,System.Windows.FontStyles.Italic);
+            // start, so the word must lie inside that run; one that ends past it is refused. For
+            // "parola" at index 6, the range spans offsets 6 to 12.
+            var run=p.Inlines.OfType<Run>().FirstOrDefault()??p.Inlines.OfType<Hyperlink>().First().Inlines.OfType<Run>().First(); var index=t.Rows[0].Cells[0].Paragraphs[0].Text.IndexOf(word, StringComparison.Ordinal); if(index<0||index+word.Length>run.Text.Length) throw new Exception("Fixture propria senza parola di prova.");
+            var a=run.ContentStart.GetPositionAtOffset(index, LogicalDirection.Forward); var b=run.ContentStart.GetPositionAtOffset(index+word.Length, LogicalDirection.Forward); new TextRange(a,b).ApplyPropertyValue(TextElement.FontStyleProperty,System.Windows.FontStyles.Italic);
             // Only the first cell, row and table are replaced; every other table is passed through
             // unchanged by the index check.
             var rows=t.Rows.ToArray(); var cells=rows[0].Cells.ToArray(); cells[0]=cells[0] with{Paragraphs=dialog.ReadParagraphs()}; rows[0]=rows[0] with{Cells=cells}; return d with{Tables=d.Tables.Select((x,i)=>i==0?x with{Rows=rows}:x).ToArray()};
@@ -149,12 +151,14 @@
     }
     internal static DocumentContent ReadBoldFlow(System.Windows.Documents.FlowDocument flow,DocumentContent original)=>WpfRichAdapter.Read(flow,original,original.Title,original.Author);
     /// <summary>
-    /// Needs at least two Paragraph blocks. Offsets 4 to 10 cover six characters: on "due parola
-    /// dopo", that is "parola". Applying the weight splits the run into separate runs.
+    /// Needs at least two Paragraph blocks. Without a word, offsets 4 to 10 cover six characters: on
+    /// "due parola dopo", that is "parola". A given word is looked up in the paragraph's first run.
+    /// Applying the weight to part of the run splits it into separate runs.
     /// </summary>
-    internal static void BoldSecondParagraphWord(System.Windows.Documents.FlowDocument flow) {
+    internal static void BoldSecondParagraphWord(System.Windows.Documents.FlowDocument flow,string? word=null) {
         var r=flow.Blocks.OfType<System.Windows.Documents.Paragraph>().ElementAt(1).Inlines.OfType<Run>().First();
-        var a=r.ContentStart.GetPositionAtOffset(4, LogicalDirection.Forward); var b=r.ContentStart.GetPositionAtOffset(10, LogicalDirection.Forward);
+        var start=word is null?4:r.Text.IndexOf(word, StringComparison.Ordinal); if(start<0) throw new Exception("Secondo paragrafo senza parola di prova."); var end=start+(word?.Length??6);
+        var a=r.ContentStart.GetPositionAtOffset(start, LogicalDirection.Forward); var b=r.ContentStart.GetPositionAtOffset(end, LogicalDirection.Forward);
         new TextRange(a,b).ApplyPropertyValue(TextElement.FontWeightProperty,FontWeights.Bold);
     }
     /// <summary>
